When a cursor snaps to points, the chart works out which series has the data X closest to the cursor. Series of type SampleDataSeries are left out of that contest. A chart holding only such series therefore never gets a nearest X, and in a mixed chart a farther point from another series wins even when a sample lies closer.

Let SampleDataSeries compete like the other series types that snap, whenever the cursor resolves to one of its samples. The existing rule stays: the first candidate is accepted, later ones must be strictly closer. Marker positions and the results of the other series types must not change.

The snapping code carries three values from one series to the next: bNearestFound, dNearestValueX and dNearestDeltaX. After the point line, digital, sample block and lite line branches settle on a point, each measures the distance from dCursorValueX to that point's X and updates the three values if the point is the first one or strictly closer. The SampleDataSeries branch does not do this, and its own comment says that it does not touch the shared nearest-X values.

The effect depends on what else is in the chart. If every tracked series is a SampleDataSeries, bNearestFound stays false after all of them have been handled, although each one may have landed on a perfectly good sample. If there is a mixture, the result describes only the other types, so the reported X can belong to a point that is farther away than a sample the cursor has just snapped to. I see nothing in the branch that makes a sample unsuitable: its X follows from the index, the sampling frequency and the first timestamp, which is how the branch already computes the X it sends to the axis.

One concrete case: first timestamp 0, frequency 10, cursor at 0.26. The branch computes 2.6 plus 0.5 and truncates to index 3, so the sample's X is 0.3 and its distance is about 0.04. Suppose a point line series was handled earlier and chose a point at X 0.2, at a distance of about 0.06. Under the present lines the shared value stays at 0.2. Under the new ones the sample is strictly closer, so it becomes 0.3. With the sample series alone, the present lines leave bNearestFound false, and the new ones set it to true with 0.3.

The place inside the branch matters. The obvious spot is the existing block that replaces the coordinates, but its condition requires solveResult.MinIndex to differ from iIndex. When the solver has already found index 3 and rounding also gives 3, that block is skipped, and the most ordinary hit would go unreported. So the sample has to be offered under a condition of its own, one that checks only that the index lies inside the point count. I put it ahead of the coordinate block, which then keeps its condition and its body as they are.

The range check needs a decision too. With ten samples at frequency 10 starting at 0, the last one sits at 0.9. A cursor at 0.96 gives 9.6 plus 0.5, which truncates to 10, and 10 is not below the count. The coordinate block rejects that index, so I do not offer it either. I could clamp it to the last sample or fall back on the solver's MinIndex, but then the nearest X would name a sample that the rounding did not choose. The other side is covered by the cast: a cursor slightly before the first timestamp truncates toward zero to index 0, which is in range, so the first sample is offered with its real distance.

For the distance I use dCursorValueX, not cursor.m_dXValue. The index comes from the latter, but every other branch measures its distance from the former, and candidates can only be compared if they are measured from the same origin. The two are probably equal in practice, yet the comparison should not depend on that.

The simplest way to write this is to paste the same few lines a fifth time. I prefer not to. The rule for who wins is already spelled out four times with slightly different local names, and only the point line copy explains the tie behaviour. A fifth copy makes it easier for the branches to drift apart, and the whole point here is that all of them play by one rule. So I move the comparison into a small private static method that takes the cursor X, the candidate X and the three values by ref, and let all five branches call it. Each branch still decides for itself which point it chose and when it has one.

The move must not alter the four existing branches. The condition stays exactly as it is: accept when nothing is found yet, otherwise only when the new distance is less than the stored one. A tie keeps the earlier series. With the cursor at 5, a first series at 4 and a second at 6 both lie at distance 1, so 4 remains. The calls stand where the comparisons stand now, after the coordinates are set in the digital, block and lite branches, and the X values passed in are the same locals as before.

NaN deserves a thought, because the rule treats it oddly. A NaN X offered first is accepted, since bNearestFound is false, and after that no distance compares as less than the stored NaN. That is what the present comparisons do, and I keep it, because filtering such values would change results for the other types. For a sample series it should only arise with a NaN timestamp or a zero frequency, and the digital and block branches divide by their frequency in the same way.

What a caller notices is confined to those three ref values: bNearestFound can now be true, and dNearestValueX can now be a sample time, where only other series counted before. The calling code probably uses them to place or report the snapped cursor. It still has to be checked that nothing there relies on sample series being absent, for instance by working out their nearest X separately.

The comment in the sample branch becomes false, so its last sentence goes, and the remaining text describes only the coordinate replacement. The explanation of ties moves to the shared method, where it covers every branch.

A test should pin the solitary sample series at 0.26 giving 0.3, once with the solver's index already at 3 and once with it elsewhere, since a careless placement breaks only the first. It should also cover the mixed case in both orders, a tie that keeps the earlier series, and the 0.96 cursor leaving the shared values untouched. One case for each of the other four types would confirm that their nearest X is the same as before.

@@ -25,6 +25,29 @@
     /// </summary>
     public sealed partial class LightningChart {
         #region internal methods
+        /// <summary>
+        /// Offers the X value of a snapped data point as the nearest one to the cursor. Every
+        /// series type that snaps uses this rule, so their points compete on equal terms.
+        /// </summary>
+        /// <param name="dCursorValueX">X value the distance is measured from</param>
+        /// <param name="dValueX">X value of the data point chosen for the series</param>
+        /// <param name="bNearestFound">True once any series has offered a point</param>
+        /// <param name="dNearestValueX">X value of the nearest point so far</param>
+        /// <param name="dNearestDeltaX">Distance of the nearest point so far</param>
+        private static void UpdateNearestTrackedValueX(double dCursorValueX, double dValueX,
+            ref bool bNearestFound, ref double dNearestValueX, ref double dNearestDeltaX)
+        {
+            double dDeltaX = Math.Abs(dCursorValueX - dValueX);
+
+            // Across series, the first series with a point is always accepted; later ones
+            // win only if strictly closer, so on a tie the earlier series is kept.
+            if (bNearestFound == false || dDeltaX < dNearestDeltaX) {
+                bNearestFound = true;
+                dNearestValueX = dValueX;
+                dNearestDeltaX = dDeltaX;
+            }
+        }
+
         /// <summary>
         /// Only one of solveResult and digitalSolveResult is read per call, picked by whether the
         /// series is a DigitalLineSeries. bNearestFound, dNearestValueX and dNearestDeltaX persist
@@ -125,15 +148,8 @@
 						dValueX = plSeries.m_pointsWithErrors[solveResult.MinIndex].X;
 					}
 
-					double dDeltaNearestX = Math.Abs(dCursorValueX - dValueX);
-
-					// Across series, the first series with a point is always accepted; later ones
-					// win only if strictly closer, so on a tie the earlier series is kept.
-					if (bNearestFound == false || dDeltaNearestX < dNearestDeltaX) {
-						bNearestFound = true;
-						dNearestValueX = dValueX;
-						dNearestDeltaX = dDeltaNearestX;
-					}
+					UpdateNearestTrackedValueX(dCursorValueX, dValueX,
+						ref bNearestFound, ref dNearestValueX, ref dNearestDeltaX);
                 }
                 else if (series as SampleDataSeries != null) {
                     SampleDataSeries fastSampleDataSeries = series as SampleDataSeries;
@@ -144,9 +160,17 @@
                     // the first timestamp also gives index 0.
                     int iIndex = (int)((cursor.m_dXValue - fastSampleDataSeries.m_dFirstSampleTimeStamp) * fastSampleDataSeries.m_dSamplingFrequency + 0.5);
 
+                    // The sample is offered as the nearest X whenever the rounded index is a real
+                    // sample, also when the solver had already found that same index.
+                    if (0 <= iIndex && iIndex < fastSampleDataSeries.m_iPointCount) {
+                        double dValueX = iIndex / fastSampleDataSeries.m_dSamplingFrequency + fastSampleDataSeries.m_dFirstSampleTimeStamp;
+
+                        UpdateNearestTrackedValueX(dCursorValueX, dValueX,
+                            ref bNearestFound, ref dNearestValueX, ref dNearestDeltaX);
+                    }
+
                     // Coordinates are replaced only when the rounded index differs from the
-                    // solver's and lies inside the point count. This branch does not touch the
-                    // shared nearest-X values.
+                    // solver's and lies inside the point count.
                     if (solveResult.MinIndex != iIndex && 0 <= iIndex && iIndex < fastSampleDataSeries.m_iPointCount) {
                         solveResult.NearestX = (float)Math.Round(
 									    axisX.mtyav(iIndex / fastSampleDataSeries.m_dSamplingFrequency +
@@ -207,12 +231,8 @@
                         digitalSolveResult.CoordTop = digitalSolveResult.CoordBottom = digiSeries.m_axisY.ValueToCoord(dValueY + digiSeries.m_dOffset, false);
                         digitalSolveResult.PointCount = 1;
 
-                        double dDeltaX = Math.Abs(dCursorValueX - dValueX);
-                        if (bNearestFound == false || dDeltaX < dNearestDeltaX) {
-                            bNearestFound = true;
-                            dNearestValueX = dValueX;
-                            dNearestDeltaX = dDeltaX;
-                        }
+                        UpdateNearestTrackedValueX(dCursorValueX, dValueX,
+                            ref bNearestFound, ref dNearestValueX, ref dNearestDeltaX);
                     }
                 }
                 else if (series as SampleDataBlockSeries != null) {
@@ -248,12 +268,8 @@
                         solveResult.CoordTop = solveResult.CoordBottom = fastSampleDataBlockSeries.m_axisY.ValueToCoord(dValueY + fastSampleDataBlockSeries.m_dOffset, false);
                         solveResult.PointCount = 1;
 
-                        double dDeltaX = Math.Abs(dCursorValueX - dValueX);
-                        if (bNearestFound == false || dDeltaX < dNearestDeltaX) {
-                            bNearestFound = true;
-                            dNearestValueX = dValueX;
-                            dNearestDeltaX = dDeltaX;
-                        }
+                        UpdateNearestTrackedValueX(dCursorValueX, dValueX,
+                            ref bNearestFound, ref dNearestValueX, ref dNearestDeltaX);
                     }
                 }
                 else if(series as LiteLineSeries != null) {
@@ -293,13 +309,8 @@
                         solveResult.CoordTop = solveResult.CoordBottom = liteLineSeries.m_axisY.ValueToCoord(point.Y + liteLineSeries.m_dOffset, false);
                         solveResult.PointCount = 1;
 
-                        double dValueX = point.X;
-                        double dDeltaX = Math.Abs(dCursorValueX - dValueX);
-                        if (bNearestFound == false || dDeltaX < dNearestDeltaX) {
-                            bNearestFound = true;
-                            dNearestValueX = dValueX;
-                            dNearestDeltaX = dDeltaX; //	value's nearest distance to the mouse
-                        }
+                        UpdateNearestTrackedValueX(dCursorValueX, point.X,
+                            ref bNearestFound, ref dNearestValueX, ref dNearestDeltaX);
                     }
                 }
 
